The browse-folder dialog's folder loading can't be stopped once it starts. Expanding a node or opening the dialog kicks off a bucket or folder listing on a background task, and that task always runs to completion. Its results come back even if the dialog has closed or the user has moved on. The controller should let its owner abandon all loads in flight, and let a caller cancel a single load with a token of its own. Abandoned loads must end as cancelled, not hand back stale folder lists. Existing calls must behave exactly as today.

Today `LoadItemsAsync` wraps an async lambda in `Task.Run` and returns that task. The lambda awaits one of three listing calls: `ListBucketsAsync` for an `IStorageAccount`, or `ListObjectsAsync` for an `S3Bucket` or `S3Folder`. It then filters the result into a typed list. Nothing is passed to `Task.Run` except the lambda, and nothing inside the lambda looks at any cancellation state. Once a load starts, it can only succeed or fault. The form awaits these tasks and turns the result into tree nodes. A load that outlives the node or dialog that asked for it still delivers its list, and its caller has no clean way to tell it apart from a fresh one.

I want two ways in. One is per call: an optional `CancellationToken` parameter on `LoadItemsAsync` that defaults to `default(CancellationToken)`. Every existing call, such as `Controller.LoadItemsAsync(source)`, keeps compiling and behaves exactly as now. The other is owned by the controller: a `CancelPendingLoads` method that cancels every load started so far. The form then needs no bookkeeping of tokens when the dialog closes or the tree is reloaded from `Controller.Model.Source`.

The controller holds a `CancellationTokenSource` for the current generation of loads. Each call links its own token with the generation token through `CreateLinkedTokenSource`. Cancelling either one cancels the load.

`CancelPendingLoads` swaps in a fresh source under a lock before cancelling and disposing the old one. Loads started afterwards are therefore unaffected. `LoadItemsAsync` reads the current source and creates the linked source under the same lock. So a load is linked either to the old generation, and gets cancelled, or to the new one, and is left alone. It can never link to a source that has already been disposed.

I considered cancelling only inside the listing calls. Those are `S3Storage` and the bucket and folder types, which live elsewhere, and probably do not take a token today. Changing them is outside this controller's job.

Cancellation therefore takes effect at two points. The first is before the work starts, because the token is passed to `Task.Run`. The second is right after each listing await, where `ThrowIfCancellationRequested` discards the freshly listed objects before they are filtered into `S3Bucket` or `S3Folder` lists. The in-flight S3 request itself still runs to its end, but its result is never delivered.

Because the lambda throws an `OperationCanceledException` carrying the same token that was given to `Task.Run`, the returned task ends in the Canceled state rather than Faulted. Awaiting it throws an `OperationCanceledException`.

The linked source has to be released, or every node expansion would leave a registration on the generation token. I attach a continuation that disposes it once the task settles, whatever the outcome. It uses `CancellationToken.None` so that the continuation itself can never be skipped, and `TaskScheduler.Default` so it never lands on the UI thread's scheduler.

For example, take a bucket holding the folders a/ and b/ with no cancellation. Both today and afterwards, the call returns a `List<S3Folder>` of two items. Take the same bucket when `CancelPendingLoads` is called while `ListObjectsAsync` is awaiting. Today the caller still receives the two folders. Afterwards the listing finishes, the check throws, and the awaiting caller gets an `OperationCanceledException` instead of any list.

A parent of any other type still yields `Enumerable.Empty<object>()` when the load is not cancelled. The element types of the returned lists stay `S3Bucket` and `S3Folder`, which the form relies on to pick node icons. I will also extend the summary comment so it states how cancellation surfaces.

The form still has to be wired up separately. It should call `CancelPendingLoads` when it closes or reloads, and catch `OperationCanceledException` around its awaits. Until it does, nothing cancels and its behaviour is exactly today's.

A test should pin down three things. A pre-cancelled token yields a Canceled task without touching the parent. `CancelPendingLoads` does not affect a load started after it returns. An uncancelled load of each parent type still returns the same typed list it does today.

@@ -10,6 +10,7 @@
 using TalraRo.CloudXplorer.AmazonS3.Infrastructure;
 using TalraRo.CloudXplorer.Common.Storage;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalraRo.CloudXplorer.AmazonS3.UI
@@ -18,16 +19,29 @@
     {
         public BrowseFolderModel Model { get; private set; }
 
+        // Every load links to the current generation source, so CancelPendingLoads can abandon
+        // all of them at once; the lock keeps the swap and the linking from interleaving.
+        private readonly object pendingLoadsLock = new object();
+        private CancellationTokenSource pendingLoads = new CancellationTokenSource();
+
         public BrowseFolderController(object source)
         {
             Model = new BrowseFolderModel(source);
         }
 
         /// <summary>
-        /// Loads the folders for a given parent.
+        /// Loads the folders for a given parent. The returned task ends as cancelled when the
+        /// given token or CancelPendingLoads cancels it before its results are delivered.
         /// </summary>
-        public Task<IEnumerable<object>> LoadItemsAsync(object parent)
+        public Task<IEnumerable<object>> LoadItemsAsync(object parent, CancellationToken cancellationToken = default(CancellationToken))
         {
+            CancellationTokenSource linked;
+            lock (pendingLoadsLock)
+            {
+                linked = CancellationTokenSource.CreateLinkedTokenSource(pendingLoads.Token, cancellationToken);
+            }
+            var token = linked.Token;
+
             // use a lambda expression to represent a task to run
             Task<IEnumerable<object>> task = Task.Run<IEnumerable<object>>(async () =>
             {
@@ -37,18 +51,21 @@
                 {
                     var storageAccount = (IStorageAccount)parent;
                     var buckets = await new S3Storage(storageAccount).ListBucketsAsync();
+                    token.ThrowIfCancellationRequested();
                     return buckets.ToList<S3Bucket>();
                 }
                 else if (parent is S3Bucket)
                 {
                     var bucket = (S3Bucket)parent;
                     var items = await bucket.ListObjectsAsync(prefix:null, parent:null, skipPlaceHolder:true, flattenHierarchy:false);
+                    token.ThrowIfCancellationRequested();
                     return items.OfType<S3Folder>().ToList<S3Folder>();
                 }
                 else if (parent is S3Folder)
                 {
                     var folder = (S3Folder)parent;
                     var items = await folder.ListObjectsAsync(skipPlaceHolder:true, flattenHierarchy:false);
+                    token.ThrowIfCancellationRequested();
                     return items.OfType<S3Folder>().ToList<S3Folder>();
                 }
                 else
@@ -57,8 +74,25 @@
                     // nodes are added.
                     return System.Linq.Enumerable.Empty<object>();
                 }
-            });
+            }, token);
+            // Release the linked source once the load settles, whatever its outcome.
+            task.ContinueWith(t => linked.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             return task;
+        }
+
+        /// <summary>
+        /// Cancels every load started so far. Loads started afterwards are not affected.
+        /// </summary>
+        public void CancelPendingLoads()
+        {
+            CancellationTokenSource cancelled;
+            lock (pendingLoadsLock)
+            {
+                cancelled = pendingLoads;
+                pendingLoads = new CancellationTokenSource();
+            }
+            cancelled.Cancel();
+            cancelled.Dispose();
         }
 
     }
